After a reboot, the power recovery check looks at a single unit address. When several units accept the reboot, the first answer says nothing about the rest, so a unit that never comes back goes unnoticed.

We want to ask whether every unit that accepted the last reboot has come back, and to see which ones are still outstanding. Repeated checks should only ask units that have not answered yet, and should be able to report progress as a percentage. A new scan or reboot starts afresh. The existing single-unit check and the three result lists must keep working as they do today.

The recovery check polls the attribute monitor for the one address it is given and treats any non-empty reply as proof that the unit is back. Nothing in the class remembers which units are supposed to come back. After a reboot the accepted units sit in the target list, but that list only says who accepted, not who has answered since. The form that drives this passes the first target address to the check, so one unit ends up speaking for the whole group.

That matters as soon as more than one unit is rebooted. Suppose the command goes to addresses 3, 5 and 8 and all three accept it. If 3 answers the attribute poll and 5 stays dark, the present check on 3 gives true, and there is no result anywhere that mentions 5. A caller could loop over the target list itself, but it would then have to keep its own record of who has already answered. That bookkeeping belongs next to the lists that this class already owns.

I will keep a fourth list, of units that accepted the last reboot and have not answered since, and expose it the same way as the other three. A new method, PowerRecoveryAll, goes through that list once, keeps the silent units, and returns true when none remain. With the example above, the first pass polls 3, 5 and 8, leaves 5 and 8 waiting and returns false. If both answer on the next pass, only those two are polled, the list becomes empty and the result is true.

The obvious alternative is to take recovered units out of the target list directly. I reject that because the form builds its result text from that list and also reads its count, so units would vanish from the report as they recover. Changing the single-address check to cover the group is no better, since its caller passes one address and expects an answer about that address. The new method calls the existing check for each unit instead, so the rule for what counts as an answer stays in one place.

The waiting list must be filled only by the reboot step. The scan also produces a target list through the same loop, but those units have merely said that they can be rebooted, and waiting for them to recover would be meaningless. So Classify empties the waiting list along with the other resets, and RebootUnit copies the target list into it once Classify has returned. A scan after a reboot therefore leaves nothing waiting. The copy also means that the two properties never hand out the same list object.

Each pass builds a fresh list and assigns it at the end, which follows the habit Classify already has of replacing lists rather than clearing them. A caller that took the waiting list before a pass keeps that earlier snapshot. If a poll throws partway through a pass, the previous waiting list is still in place, so the next pass asks all of those units again and none is lost. It also makes it safe to hand the waiting list back to RebootUnit to send the command again to the units that stayed dark, because the reset assigns a new object and leaves the argument intact.

The empty case needs a decision. If no unit accepted the reboot, or no reboot has been sent, there is nothing outstanding and the method returns true without polling. I state that in the comment, because a caller could otherwise read true as evidence that something was rebooted. The form already looks at the target count in its own flow, so the information needed to tell the cases apart is there. Progress uses the same integer percentage form as the classification loop: three waiting units report 33, 66 and 100, two report 50 and 100, and an empty list reports nothing, so there is no division by zero.

There are two limits I accept. A pass polls every waiting unit in turn, and a dark unit probably costs a full reply timeout, which is why the optional progress callback is worth having. Also, a unit polled too soon after accepting the command might still answer before it goes down, and it would then be dropped from the waiting list. The single-unit check has the same weakness, and the caller already works with a per-unit delay, so I leave the timing to it and add no sleeping or retry loop here.

A test should pin the two-pass example, including that address 3 is not polled a second time and that the target list still holds 3, 5 and 8 afterwards. It should also check that units which refused or did not reply to the reboot never enter the waiting list, that a scan alone leaves it empty, and that an empty list gives true with no poll and no progress call. The file's opening comment describes the recovery check as covering one unit, so it has to be brought up to date as well.

@@ -2,8 +2,10 @@
  * Sorts units into three address lists by their reply to one polled command: GetRebootTargetUnit
  * sends a function-identification monitor request and RebootUnit sends the reboot command. Both
  * run the same loop in Classify, which differs per step only in the command and the analyzer that
- * reads the reply. Each Classify call replaces all three lists. PowerRecovery separately polls one
- * unit's attribute monitor.
+ * reads the reply. Each Classify call replaces all three lists and empties the list of units whose
+ * power recovery is awaited; RebootUnit then fills that list with the units that accepted.
+ * PowerRecovery separately polls one unit's attribute monitor, and PowerRecoveryAll does so for
+ * every unit still awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private List<int> _targetUnitAdrs = new List<int>();
         private List<int> _notTargetUnitAdrs = new List<int>();
         private List<int> _errorUnitAdrs = new List<int>();
+        /// <summary>
+        /// Units that accepted the last reboot and have not answered since. Only RebootUnit fills it:
+        /// the targets found by GetRebootTargetUnit have not been rebooted yet.
+        /// </summary>
+        private List<int> _waitingUnitAdrs = new List<int>();
 
         /// <summary>再起動対象のユニット</summary>
         public List<int> TargetUnitAdrs => _targetUnitAdrs;
@@ -35,6 +42,8 @@
         public List<int> NotTargetUnitAdrs => _notTargetUnitAdrs;
         /// <summary>応答のなかったユニット</summary>
         public List<int> ErrorUnitAdrs => _errorUnitAdrs;
+        /// <summary>再起動を受け付けたあと、まだ電源復活を確認できていないユニット</summary>
+        public List<int> WaitingUnitAdrs => _waitingUnitAdrs;
         /// <summary>MNコンバータ接続か（電源復活はこのときだけ確かめる）</summary>
         public bool IsConnectMNC => _mtNetPack.OpeMode?.ConnectDevice == OperateMode.ConnectDeviceType.MnConverter;
 
@@ -55,6 +64,8 @@
         public void RebootUnit(List<int> addressList)
         {
             Classify(addressList, MnetSendCommands.RebootCommand, MnetCommandsAnalyzer.RebootCommandRes, null);
+            // A copy, so that TargetUnitAdrs and WaitingUnitAdrs never share one list.
+            _waitingUnitAdrs = _targetUnitAdrs.ToList();
         }
 
         /// <summary>ユニットが属性監視に応答すれば電源復活</summary>
@@ -64,6 +75,28 @@
             return !string.IsNullOrEmpty(_mtNetPack.MonManager.Polling(MnetCommandsGenerator.UnitAtrMonReq(address).RequestCommand, address));
         }
 
+        /// <summary>
+        /// 再起動を受け付けた全ユニットの電源復活を確認する。応答のあったユニットは確認待ちから外れ、
+        /// 次回の呼び出しでは残りのユニットだけを確認する
+        /// </summary>
+        /// <param name="progress">進捗[%]の通知先（不要ならnull）</param>
+        /// <returns>確認待ちのユニットが残っていなければtrue（もともと無い場合もtrue）</returns>
+        public bool PowerRecoveryAll(Action<int> progress = null)
+        {
+            List<int> asked = _waitingUnitAdrs;
+            List<int> silent = new List<int>();
+            for (int i = 0; i < asked.Count; i++)
+            {
+                if (!PowerRecovery(asked[i]))
+                    silent.Add(asked[i]);
+                // Percentage of the units asked in this call, not of all the rebooted units.
+                progress?.Invoke((i + 1) * 100 / asked.Count);
+            }
+            // Assigned only after the whole pass: if a poll throws, every unit asked stays awaited.
+            _waitingUnitAdrs = silent;
+            return silent.Count == 0;
+        }
+
         private delegate bool Analyzer(string rcvCommand, out bool canReboot);
 
         private void Classify(List<int> addresses, string sendCommand, Analyzer analyze, Action<int> progress)
@@ -71,6 +104,8 @@
             _targetUnitAdrs = new List<int>();
             _notTargetUnitAdrs = new List<int>();
             _errorUnitAdrs = new List<int>();
+            // A new scan or reboot ends the wait for the previous reboot.
+            _waitingUnitAdrs = new List<int>();
             for (int i = 0; i < addresses.Count; i++)
             {
                 bool canReboot;
